The count labels in the tab status, for items and for apps, print their numbers as an unbroken run of digits. A scan that finds 1234567 items therefore shows "1234567" followed by the label, and it is hard to tell at a glance whether that is hundreds of thousands or millions. Please show these counts with the thousands separators of the user's regional settings. Counts below a thousand, the choice between singular and plural labels, and the empty result while cleaning must stay as they are. The comma-separated figures stored in Tag must not pick up separators.

GetItemString and GetAppCountString each turn a number into the text a person reads, and both do it with the format "{0} {1}". The first slot is a long with no format specifier, so it comes out as plain digits however large it is. That is fine for 12 and poor for 1234567, which the reader has to count off by eye. These labels do reach the screen state: the tab status code assigns GetItemString for the QqW7 counter and GetAppCountString for fqtt to ItemsStr.

The cause is only the missing format specifier, and it occurs four times: a singular and a plural branch in each of the two methods. The methods are otherwise twins. Each returns null when isClean is true, each picks one label for a count of exactly 1 and another for everything else, and each joins number and label with a single space. Only the parameter names and the resource ids differ.

The smallest possible answer is to write "{0:N0} {1}" in all four places. It would work, but the display rule would then exist in four copies, and someone adjusting it later could easily miss one, leaving items and apps formatted differently side by side. I prefer one private helper, FormatCountLabel, which takes the count and the two resource ids, chooses the label and does the formatting. Each public method keeps its own isClean test and its own catch, and hands the rest over.

N0 is the right specifier because it groups digits and prints no decimals. Building the separators by hand would mean hard-coding a comma, which is wrong for many users. string.Format without a provider uses the current culture, exactly as it does today, so the grouping follows the regional settings: a comma in US English, a full stop in German. The input is a long, so nothing is rounded.

Take GetItemString(1234567, false) under US English. Today the plural branch runs and gives "1234567 " plus the text loaded for "string22". With the helper it gives "1,234,567 " plus the same text. Under German settings the number reads "1.234.567". GetAppCountString(2500, false) goes from "2500 " to "2,500 " in front of the text for "IDS_APPS_LEFT_PANEL".

Small values matter just as much, because they are probably the common case. GetItemString(1, false) still gives "1 " and the "IDS_STR_Item" text, since the helper compares the ungrouped number with 1 before formatting anything. Zero still gives "0 " and the plural label, and 999 has no group to separate. The zero case has a second user: GetSizeString describes itself as showing a zero or negative size as zero items, so that text has to stay "0 " plus the plural, and it does.

Negative counts should not occur, but today they would print with a minus sign and the plural label, and they still take the plural. The one subtlety is that N0 follows the culture's pattern for negative numbers, which in principle can place the sign differently from the plain format. For a count that is never meant to be negative, I accept that.

The isClean path needs no thought beyond leaving it alone. Both methods set value to null first when isClean is true, whatever the count, and the helper is never reached there. Error behaviour also carries over: the helper catches nothing itself, so if loading a label throws, the exception lands in the calling method's existing catch, just as it does when the load happens inline.

The real hazard in this area is the Tag strings. They hold several figures separated by commas, so a grouped number in one of them would read as two or more fields in US English. That is why the grouping belongs in the label helper and nowhere near those strings. It is also an easy mistake for the next person to make, so I want the header comment to say plainly that labels are grouped and Tag figures are not, and why.

The public signatures stay the same, so existing callers compile unchanged, and the only difference they get is the separators in counts of a thousand or more. What I still have to check is whether anything reads a number back out of one of these labels. That seems unlikely, because the text already carries a localized word after the digits, but a parser that takes everything before the first space and converts it without allowing thousands would fail on "1,234". The width of the tab text is worth a look too, since 1234567 grows by two characters.

There is one cosmetic point about language. The separator comes from the regional settings while the word comes from the program's own string resources, so a user running an English interface on a German system would see "1.234" beside an English label. I think following the system is still right: it is what the rest of that user's desktop does, and tying number formats to the label language would be a larger decision than this request calls for.

A test should fix the thread culture to US English and pin 0, 1, 999, 1000 and 1234567 through both methods, checking the number part and which label follows it. Running 1234567 again under German settings proves that the separator is not hard-coded. A call with isClean true and a large count must still return null, and GetSizeString(0, false) should equal GetItemString(0, false). The summaries of both methods also have to mention the grouping, because "the count followed by a localized label" no longer tells the whole story.

@@ -6,6 +6,9 @@
  * ResetVariablesBeforeStartingScan before it starts any module scan. Tab updates run through W6XH,
  * which invokes them synchronously on the application dispatcher. The background clean step
  * reloads saved results into t67y, filters them and sorts them before quarantining.
+ * Counts in display labels are written with the thousands separators of the current culture. The
+ * figures stored in a Tag must stay ungrouped: they are separated by commas, so a grouping comma
+ * would read as the start of another field.
  */
 using System;
 using MalwareScan;
@@ -288,7 +291,8 @@
         #region Functions
         /// <summary>
         /// Returns null whenever isClean is true, whatever the count; otherwise it returns the
-        /// count followed by a localized label.
+        /// count, with its thousands grouped, followed by a localized label: 1234 gives "1,234 "
+        /// plus the plural label under US English settings.
         /// </summary>
         public string GetItemString(long Iterm, bool isClean)
         {
@@ -299,13 +303,9 @@
                 {
                     value = null;
                 }
-                else if (Iterm == 1)
-                {
-                    value = string.Format("{0} {1}", Iterm, vqdk.IqdW.LoadString("IDS_STR_Item"));
-                }
                 else
                 {
-                    value = string.Format("{0} {1}", Iterm, vqdk.IqdW.LoadString("string22"));
+                    value = FormatCountLabel(Iterm, "IDS_STR_Item", "string22");
                 }
             }
             catch (Exception ex)
@@ -318,7 +318,7 @@
         }
 
         /// <summary>
-        /// Same rule as GetItemString, using the app labels.
+        /// Same rule as GetItemString, including the grouped thousands, using the app labels.
         /// </summary>
         public string GetAppCountString(long AppCount, bool isClean)
         {
@@ -329,15 +329,9 @@
                 {
                     value = null;
                 }
-                else if (AppCount == 1)
-                {
-                    // A count of 1 uses the singular app label and every other value uses the
-                    // plural one.
-                    value = string.Format("{0} {1}", AppCount, vqdk.IqdW.LoadString("IDS_APP_LEFT_PANEL"));
-                }
                 else
                 {
-                    value = string.Format("{0} {1}", AppCount, vqdk.IqdW.LoadString("IDS_APPS_LEFT_PANEL"));
+                    value = FormatCountLabel(AppCount, "IDS_APP_LEFT_PANEL", "IDS_APPS_LEFT_PANEL");
                 }
             }
             catch (Exception ex)
@@ -346,6 +340,29 @@
                 value = null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Joins a count and its localized label for display. It catches nothing itself, so a
+        /// failed label load reaches the catch of the calling method. The result is not meant for
+        /// a Tag, where the grouping separator could be taken for a field separator.
+        /// </summary>
+        private static string FormatCountLabel(long count, string singularId, string pluralId)
+        {
+            string labelId;
+            // A count of 1 uses the singular label and every other value, 0 included, uses the
+            // plural one.
+            if (count == 1)
+            {
+                labelId = singularId;
+            }
+            else
+            {
+                labelId = pluralId;
+            }
+            // N0 groups the digits as the current culture does and prints no decimals; counts
+            // below 1000 look the same as without it.
+            return string.Format("{0:N0} {1}", count, vqdk.IqdW.LoadString(labelId));
         }
 
         /// <summary>
